The test helper can exit with a chosen code, flood standard error, touch configuration and run the registry job, but it never reads standard input. A process runner that feeds input to a child therefore cannot be tested with it. The helper needs a mode that takes lines from standard input until the input ends, reports them on standard output in a form a test can check, and then exits with a code the test chooses.

The helper's `Main` switches on `args[0]`. Each mode works on arguments or on fixed values only. "exit N" prints a line and returns N. "stderr N" writes N characters to the error stream, prints "done" and returns 1. The config, setting and registry modes print "name=value" lines. Nothing calls `Console.ReadLine`, so the helper never looks at its standard input. A test that writes input to the child and closes the pipe has no way to see whether that input arrived, whether it arrived whole and in order, or whether closing the pipe let the child finish. An unknown mode returns 2, so such a test cannot even be written today.

I want a new "echo" mode. It reads standard input line by line until `ReadLine` returns null, which is end of input. It writes each line back as "echo=" plus the line, which matches the "name=value" convention the other modes use. Then it prints "lines=" with the count, so a test can tell an empty input apart from a lost one. An optional second argument sets the exit code, read with `int.Parse(args[1])` just as "exit" does, and the code is 0 when the argument is omitted. With that, one run can check input delivery and exit-code handling together.

I considered copying all of standard input to standard output in one read. That would make "no input" and "one empty line" look the same, and a test could not count lines. Prefixing each line and counting them keeps the output easy to check.

The reading loop is big enough that I put it in its own private static method called from the switch, so `Main` stays a plain dispatch. I write it as a `for` loop over `var line = Console.ReadLine()` rather than declaring a nullable string. That way it compiles the same whether or not nullable annotations are on in the project. The summary comment on `Program` lists every mode and its output, so it has to describe "echo" as well. The other modes keep their output and exit codes, and unknown modes still return 2.

Two examples show the change. With "echo" and input "a", "b" and then end of input, the helper today falls through the switch and returns 2 with no output. With the new mode it prints "echo=a", "echo=b" and "lines=2" and returns 0. With "echo 3" and input that closes at once, it prints only "lines=0" and returns 3. Empty lines come back as "echo=" and still count. A last line with no newline is still returned by `ReadLine`, so it is echoed too. A second argument that is not a number throws from `int.Parse`, the same as "exit" does. That happens after the input is read, so the child only fails once its input is closed.

A test should cover several cases. One should feed a few lines and check that they come back in order with the right count. One should close the input at once and expect "lines=0". One should pass an exit code and check that the runner reports it. Another useful test writes more input than a pipe buffer holds, to check that the runner does not block while writing to a child that is reading.

@@ -6,7 +6,8 @@
     /// "exit N" prints a line and exits with N; "stderr N" writes N characters to standard error, then a
     /// line to standard output, and exits with 1; "config KEY VALUE" prints the setting, then saves the new
     /// value ("setting KEY VALUE" saves it through SetAppSetting); "registry" runs that job and prints what
-    /// it reads back, one "name=value" a line.
+    /// it reads back, one "name=value" a line; "echo [N]" copies each line of standard input to standard
+    /// output as "echo=LINE" until the input ends, prints "lines=COUNT" and exits with N (0 if omitted).
     /// </summary>
     internal static class Program
     {
@@ -21,6 +22,8 @@
                     Console.Error.Write(new string('x', int.Parse(args[1])));
                     Console.WriteLine("done");
                     return 1;
+                case "echo":
+                    return Echo(args);
                 case "config":
                 case "setting":
                     Console.WriteLine("before=" + axConfig.GetConfigValue(args[1], "default"));
@@ -50,5 +53,17 @@
             }
             return 2;
         }
+
+        private static int Echo(string[] args)
+        {
+            var count = 0;
+            for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
+            {
+                Console.WriteLine("echo=" + line);
+                count++;
+            }
+            Console.WriteLine("lines=" + count);
+            return args.Length > 1 ? int.Parse(args[1]) : 0;
+        }
     }
 }
